Once the syringe is locked against the head, one tap runs the entire plunger push. The player never has to keep pressing, so the moment of injecting feels like a cutscene rather than something they do. We want an option, set per tool in the inspector, where the plunger only moves while the syringe is held down. Letting go pauses it, and pressing again carries on from the same point. The default must stay as it is today, so existing scenes and the current one-tap flow behave exactly as before.

Once the HeadLaali trigger fires, `canMove` is false and the syringe is fixed at its resting spot against the head. From then on, `ObjectPointerDown` is the only input that does anything. The first press sets `isInjected` and starts `InjectionPushAnimE`, which rotates the syringe and waits 1.1 seconds. It then runs a ten-step loop: each step lowers `fillAmount` by 0.1, raises `injectionHandle` by 6 units and waits 0.05 seconds. After the loop it closes the eyes, shows the finish particle and hands over to `MoveBackE`. After that first press the input is spent. `ObjectPointerUp` only acts when `canMove` is true, so releasing the pointer on the locked syringe is ignored.

That is why the push feels automatic: nothing the player does after the first press affects it. The cause is plain in the code. The coroutine never looks at input, and the pointer-up handler has no branch for the locked state. To make a push-and-hold mode possible, the loop needs to know whether the pointer is down, and pointer up and pointer down need to update that knowledge while the syringe is locked.

I'll add a public `holdToPush` bool with a tooltip so it can be set per scene in the inspector. It defaults to false, which keeps every existing setup on the current path. I'll also add two private flags. `isPushing` is true while the pointer is down on the locked syringe. `pushFinished` is set once all ten steps have run, so later presses can no longer resume the push or replay the injection sound while the tool is closing the eyes or travelling back to the tray.

The pause goes inside the loop, before each step: a `while (holdToPush && !isPushing) yield return null;` wait. Placing it there means the pause falls between whole steps, so fill and handle always stay in step with each other. Fill is always a multiple of 0.1 off the start and the handle always a multiple of 6. The `for` loop's own counter carries progress across a pause, because the coroutine stays suspended rather than ending. I therefore don't need to store a step index, and a resume picks up at the next step. Because `holdToPush` is read every frame, switching it off while paused lets the loop run on at once, which is a sensible reading of "not in hold mode".

Another approach the code seems to offer is to stop the coroutine on release and start a fresh one on the next press. That doesn't work well here. `InjectionPushAnimE` begins with the rotate tween and the 1.1 second wait, so each resume would repeat that lead-in. The loop would also restart from the first step unless progress were moved into a field. Stopping coroutines by handle would also be new to this file, which only ever starts them. Waiting inside the single running coroutine avoids all of that.

`ObjectPointerDown` needs restructuring so it can tell a first press from a resume. It returns early when `canMove` is true, as before (the old condition required `!canMove`), or when `pushFinished` is set. On the first press, when `isInjected` is false, it does what it does today: sets `isInjected`, starts the coroutine and plays the injection sound. It also sets `isPushing` to true, so in hold mode the push starts straight away. A later press only matters when `holdToPush` is on and the push is paused. In that case it sets `isPushing` again and replays the injection sound, so the resume has the same audio cue as the start. In default mode a later press finds `isInjected` true and `holdToPush` false and does nothing, exactly as the old `!isInjected` guard did.

`ObjectPointerUp` keeps its `canMove` branch untouched and gains an `else if (holdToPush)` branch that clears `isPushing`. With `holdToPush` off, the new branch never runs, so releasing a locked syringe is still ignored. There is one ordering case to check. The player is usually still dragging, pointer down, when the syringe enters the HeadLaali trigger. Releasing that drag calls `ObjectPointerUp` with `canMove` already false. In hold mode this clears `isPushing` before any push has started, which is harmless because the next press sets it again. Nothing else depends on `isPushing` before the first real press.

The lead-in also behaves sensibly. If the player presses and lets go during the 1.1 second rotate-and-wait, the loop reaches its first check with `isPushing` false and waits there, with fill still at 1 and the handle unmoved. So a tap that is too short in hold mode only rotates the syringe into place. It does not inject anything, which fits the intent of the mode.

Example with the default setting: one press leads, about 1.1 seconds later, to ten steps that take fill from 1 down to roughly 0 and lift the handle by 60. Then come the eye close, the finish particle and the return. Later presses do nothing. The same is true before and after this change, and the `isPushing` checks never run because `holdToPush` is false.

Example with `holdToPush` on: the player presses and holds, and the push starts. Suppose they release after the third step has run. Fill is about 0.7, the handle is 18 up, and the loop waits before the fourth step. Under the present code that release would have been ignored and the push would have run to the end. Under the new code, pressing again replays the injection sound and the remaining seven steps follow. Fill ends near 0, the handle at 60 up, and the finishing sequence runs as before. Once `pushFinished` is set, further presses and releases change nothing.

Some comments become false and need updating. The header comment says a later press drains the syringe in ten steps; it should mention the hold option. The `isInjected` summary says the press makes the push sequence "run" once; it now only starts once, since a hold-mode push may be resumed. The loop comment gives about 0.5 seconds as the duration; that is now true only when the push is not paused. I'll leave the `fillAmount` summary alone, because the per-step decrement and the rounding remark still hold.

`MoveBackE` is untouched. It still checks `isInjected` before `NextTool`, and `isInjected` is still set only on the first press, so progression through the tools doesn't change. `pushFinished` is set before `EyeClose`. That means the window in which a stray press could count as a resume closes the moment the last step has run, not two seconds later when the particle turns off.

Existing tests in the suite drive the tool with one `ObjectPointerDown` and then expect fill at 0, the handle at 60, the particle active and the stationary look back. They never set `holdToPush`, so they keep passing unchanged. A new test should enable `holdToPush` and press. It should then call `ObjectPointerUp` after the push has started and check that fill and handle stop changing while time advances. Next it should press again and confirm fill reaches 0 and the handle 60. A further press after completion should leave everything alone. A second case should release during the lead-in and assert that fill stays at 1 and the handle unmoved until the next press.

@@ -2,8 +2,10 @@
  * Runs the injection step. While the manager's count is 1, the syringe can be dragged; it swaps
  * its stationary look for the moving one and shrinks to 0.6. Entering the HeadLaali trigger locks
  * it at a fixed spot and angle. A later press drains the syringe image in ten steps, closes the
- * eyes, shows a finish effect, and returns the tool before calling NextTool. Releasing it before
- * it is locked sends it back to the tray and restarts the button pulse.
+ * eyes, shows a finish effect, and returns the tool before calling NextTool. With holdToPush set,
+ * the steps only advance while the syringe is held; releasing pauses the push and pressing again
+ * resumes it. Releasing it before it is locked sends it back to the tray and restarts the button
+ * pulse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,10 +38,30 @@
 	public GameObject finishParticle;
 
 	/// <summary>
-	/// Set on the first press after locking, so the push sequence runs once; MoveBackE calls
+	/// When true, the plunger only advances while the pointer is held on the locked syringe;
+	/// releasing pauses the push and a new press resumes it from the same step. When false, a
+	/// single press runs the whole push.
+	/// </summary>
+	[Tooltip("Advance the plunger only while the syringe is pressed; releasing pauses the push.")]
+	public bool holdToPush;
+
+	/// <summary>
+	/// Set on the first press after locking, so the push sequence starts once; MoveBackE calls
 	/// NextTool only when it is true.
 	/// </summary>
 	private bool isInjected;
+
+	/// <summary>
+	/// True while the pointer is down on the locked syringe. The push loop only waits on it when
+	/// holdToPush is set.
+	/// </summary>
+	private bool isPushing;
+
+	/// <summary>
+	/// Set once every push step has run, so later presses no longer resume the push or replay the
+	/// injection sound.
+	/// </summary>
+	private bool pushFinished;
 
 	private bool canMove = true;
 
@@ -100,15 +122,31 @@
 			_brainSurgeryManager.StartToolPopAnim();
 			iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 1, "islocal", true));
 		}
+		else if (holdToPush)
+		{
+			// Locked at the head: letting go pauses the plunger until the next press.
+			isPushing = false;
+		}
 	}
 
 	public void ObjectPointerDown()
 	{
-		// Responds only after the HeadLaali trigger has cleared canMove, and only once.
-		if (!canMove && !isInjected)
+		// Responds only after the HeadLaali trigger has cleared canMove. The first press starts the
+		// push sequence; with holdToPush, later presses resume a paused push until it has finished.
+		if (canMove || pushFinished)
+		{
+			return;
+		}
+		if (!isInjected)
 		{
 			isInjected = true;
+			isPushing = true;
 			StartCoroutine(InjectionPushAnimE());
+			_soundController.PlayInjectionSound();
+		}
+		else if (holdToPush && !isPushing)
+		{
+			isPushing = true;
 			_soundController.PlayInjectionSound();
 		}
 	}
@@ -131,14 +169,20 @@
 		yield return new WaitForSeconds(1f);
 		yield return new WaitForSeconds(0.1f);
 		// Ten steps 0.05s apart: the handle rises 6 units each time, 60 in all, while the fill
-		// drops, taking about 0.5s.
+		// drops, taking about 0.5s when the push is not paused.
 		for (int i = 0; i < 10; i++)
 		{
+			// With holdToPush, wait here between steps until the syringe is pressed again.
+			while (holdToPush && !isPushing)
+			{
+				yield return null;
+			}
 			fillAmount -= 0.1f;
 			injectionHandle.transform.localPosition = new Vector3(injectionHandle.transform.localPosition.x, injectionHandle.transform.localPosition.y + 6f, injectionHandle.transform.localPosition.z);
 			imgOfSyrum.fillAmount = fillAmount;
 			yield return new WaitForSeconds(0.05f);
 		}
+		pushFinished = true;
 		_brainSurgeryManager.EyeClose();
 		finishParticle.SetActive(true);
 		yield return new WaitForSeconds(2f);
